The sample supplier invoice used by the import tests always gives its first product the same expiry, 08/2026, and the same GST text, 12.00. Nothing tries February, a leap year, December or a whole-number 12 in that row, where month-end reading is easiest to get wrong. Let tests choose those two cells, cover these cases, and keep the standard invoice for existing callers.

WriteInvoicePdf takes no arguments and has its table rows written into the loop. The first row always carries 08/2026 and 12.00, and the second always 11/2027 and 5. So whatever a test wants to know about expiry reading, it can only ask about August 2026 and November 2027. An invoice prints a month and a year, while the product holds a full date, so the reader has to supply the day, and it should be the last one of the month. August and November are the comfortable months for that: neither has a length that depends on the year, and neither sits at the end of the year.

The cases worth having are the awkward ones. February 2028 must give the 29th and February 2027 the 28th, which separates a real calendar calculation from a fixed table of days. December 2027 must give the 31st of the same year, and that catches code that builds the first day of month plus one and trips over month 13. I add April 2027 as a plain thirty-day month in this row. Alongside these I want the GST cell written as 12 as well as 12.00, since suppliers print both, and both should land on Tax12.

I give WriteInvoicePdf two optional parameters, expiry and gst, whose defaults are the texts the first row has now. Passing whole rows would be more flexible, but each test would then repeat thirteen cells in the right order to vary two of them, and the point of the case would be lost. A second builder would duplicate the page layout. With defaults, the web API tests, which call the method with no arguments, still compile and still get the same table, as does the existing test here.

The last cell of the first row, 203.84, is ten at 18.20 plus 12 percent. If a case passed a different rate, the invoice would contradict itself. I therefore vary only how 12 percent is written, and the parameter's comment says so. The expected slab is then the same in every case, and only the expiry texts and the last day need to differ.

Today a call can only produce 08/2026 with 12.00. Afterwards WriteInvoicePdf("02/2028", "12") puts those two texts in the first row, and the test expects 29 February 2028 and Tax12. With "12/2027" and "12.00" it expects 31 December 2027. The test also checks that two products come back and that the first still has its name and batch, so a shifted cell cannot pass unnoticed. The reader probably handles all four months already, but that still has to be confirmed by running them; a failure would point at the reader, not at the sample. Each case deletes its own file in a finally block.

@@ -20,7 +20,12 @@
         /// <summary>
         /// A supplier's invoice of two products as a PDF file in the temporary folder.
         /// </summary>
-        internal static string WriteInvoicePdf()
+        /// <param name="expiry">The first product's expiry cell, as month/year.</param>
+        /// <param name="gst">
+        /// The first product's GST cell. The row's total is for 12 percent, so vary only how that
+        /// rate is written.
+        /// </param>
+        internal static string WriteInvoicePdf(string expiry = "08/2026", string gst = "12.00")
         {
             string pdfPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
             var builder = new PdfDocumentBuilder();
@@ -36,7 +41,7 @@
             // Table rows as a printed invoice places them: each cell on its own, with no space
             // characters between the cells.
             foreach (string[] row in new[] {
-                new[] { "1", "10", "CIPLA", "10*10", "PARACETAMOL 500 TAB", "B2401", "08/2026", "30049099", "25.50", "18.20", "2.00", "12.00", "203.84" },
+                new[] { "1", "10", "CIPLA", "10*10", "PARACETAMOL 500 TAB", "B2401", expiry, "30049099", "25.50", "18.20", "2.00", gst, "203.84" },
                 new[] { "2", "4", "SUN", "1*60ML", "COUGH SYRUP", "CS-77", "11/2027", "30049011", "95.00", "70.00", "0.00", "5", "294.00" } })
             {
                 y -= 14;
@@ -52,6 +57,31 @@
             }
             File.WriteAllBytes(pdfPath, builder.Build());
             return pdfPath;
+        }
+
+        // An expiry cell names only a month, and the product expires on that month's last day:
+        // February with and without a leap day, a month of 30 days, and the end of the year.
+        [Theory]
+        [InlineData("02/2028", "12", 2028, 2, 29)]
+        [InlineData("02/2027", "12.00", 2027, 2, 28)]
+        [InlineData("04/2027", "12", 2027, 4, 30)]
+        [InlineData("12/2027", "12.00", 2027, 12, 31)]
+        public void Reads_month_end_expiry_and_gst_of_a_product_row(string expiry, string gst, int year, int month, int lastDay)
+        {
+            string pdfPath = WriteInvoicePdf(expiry, gst);
+            try
+            {
+                Invoice invoice = new ExtractPDF().DoExtractText(pdfPath);
+
+                Assert.Equal(2, invoice.Products.Count);
+                var tablets = invoice.Products[0];
+                Assert.Equal(("PARACETAMOL 500 TAB", "B2401", new DateTime(year, month, lastDay), GSTTaxSlabEnum.Tax12),
+                    (tablets.Name, tablets.BatchNumber, tablets.ExpiryDate, tablets.GSTTaxSlab));
+            }
+            finally
+            {
+                File.Delete(pdfPath);
+            }
         }
 
         [Fact]
